When the store call for a requeue fails after it has started, for example through a dropped connection or a store timeout, the caller always gets an unknown outcome, even if the entry did go back to pending. Operators then cannot tell whether to act again. While the authorization is still valid, the service should try, within a small bound, to find out what became of that same command and report success when the store confirms it. A second requeue must never result. If the caller cancels, or no confirmation comes, the answer stays unknown. Extra store calls and a short delay are acceptable.

The weak point is the store call in RequeueAsync. It has two catch clauses, one for OperationCanceledException and one for everything else, and both return Unknown(). That is honest, because once the call has started the write may have happened. But it is also where the service stops. A connection that drops just after the transaction commits produces the same answer as one that drops before it begins, and the caller learns nothing it can use.

The caller is also badly placed to find out alone. The intent hash includes the authority's fingerprint, so a later attempt made with a freshly issued authorization receipt carries a different intent under the same operation id, and the store will probably treat that as a different command. A later attempt with the same receipt works only while it is unexpired, and Exact allows at most five minutes between issue and expiry. The best moment to ask again is right after the failure, inside the service, with the very same command still in hand.

The store contract already points to the means. The key carries tenant, project, user, outbox id, operation id, the action name and the intent, and the outcome enum has Replayed beside Committed. I read that as the store recognising a key it has already applied and returning the receipt of the earlier transition. The store's implementation still has to be checked on this point, but a Replayed outcome makes little sense otherwise. Submitting the identical command again is therefore a question as much as a request: if the first write landed, the answer is Replayed, and if it did not, the transition happens now, once.

A separate lookup method on the store would be the other route. It would need a new member on an interface that lives elsewhere and an implementation behind it, and it would still leave the case where the first write never landed without a useful result. Resubmission uses only the call that exists. A double requeue is guarded against by the key and also by the expected version sent with every submission, since a completed transition raises the version by one.

To keep the submissions identical I put the request, the authority, the intent and the original clock reading in a small private record, and one method, SubmitAsync, turns it into the store call. The first submission and every later one go through it, so they cannot drift apart. The time passed to the store stays the first reading, because sending a new one would make the repeated command differ from the one whose fate is in question.

The authority needs fresh care, though. A store call can take seconds to fail, and the authorization may lapse meanwhile. Since a resubmission can perform the write itself, it must not go out under an expired receipt. So before each one I read the clock again and run Exact with that new reading. If the check fails, or the clock throws, the result is Unknown(). I do not report it as a blocked request at that point, because that would suggest nothing was written, and the first submission may well have succeeded.

Take an entry at version 7 with requeue count 2. The store commits version 8 and count 3, then the connection drops and the call throws. Today the result is EXT_REQUEUE_OUTCOME_UNKNOWN. With the change the service waits 100 milliseconds, sees that the authority is still live and submits the same command. The store answers Replayed with current version 8 and new count 3, the receipt passes ReceiptExact, and the caller receives RequeueExternalOrderOutboxReady with version 8 and count 3.

Now take an authority that expires at 12:05:00, with the first clock reading at 12:04:58 and a store call that times out five seconds later. The fresh reading is past 12:05:00, so Exact refuses it and no second submission is made. The result is the unknown outcome, the same as today. I think that is right: the service has lost the standing to cause a write, and it has no other way of asking.

Cancellation by the caller must not lead to more submissions. If the first call ends because the token is cancelled, the first pause, which takes the same token, ends at once and the method returns Unknown(). A cancellation during a later pause does the same. An OperationCanceledException that comes from the store's own timeout, with the caller's token untouched, is a different matter. The present catch clause lumps it with the caller's cancellation, while it is really a lost answer like any other, so it now goes on to settlement.

The answers to a resubmission need a stricter reading than those to the first submission. Committed and Replayed are confirmations and go through the same ReceiptExact test as before, now in a shared Confirm method, so a receipt with a wrong version or row count still yields Unknown(). Unavailable means that the store could not say, so the loop moves on to the next pause. Anything else, such as Conflict or ValidationFailed, I return as unknown. A conflict might be caused by the first submission still running, and passing it on as a firm refusal could be false.

The bound is two resubmissions, after 100 and then 400 milliseconds. That covers a dropped connection or a brief failover without holding the request for long, and adds at most half a second of deliberate waiting on top of the time the store calls take. I keep the pauses in a private static array so that count and spacing are read in one place. They do not become constructor settings, because nothing here calls for tuning them and the constructor is probably wired up elsewhere.

Settlement is reserved for a submission that threw. If the first submission returns a receipt, its outcome goes through the existing switch, including the arm that maps Unavailable to the unavailable result. A first receipt marked Committed whose fields do not match is also not retried. There the store did answer, and the answer is wrong, so asking again would only hide an inconsistency. The permission check is not repeated between submissions either, since the command is the one already allowed and its authority is checked afresh.

Several comments become false and have to follow. The opening comment speaks of a single store call, and the note by the clock says that it is read once. The summary on RequeueAsync should say what happens to a lost answer, and the description of Exact should refer to the reading it is given, as there is now more than one. No result type or code is new: a caller sees either a Ready where it used to get an unknown outcome, or the same unknown code somewhat later.

Tests should use a store fake that records its arguments. One case throws once and then returns a matching Replayed receipt, and expects Ready along with two calls that carry equal keys and equal times. Another throws every time and expects three calls and the unknown outcome. Others should cover an authority that expires between the two clock readings, a token cancelled during the first call, with one call only, a store timeout with a live token, and a Conflict on the second submission, which must come back as unknown. An existing test that counts exactly one call after a throw would need its number changed.

@@ -1,10 +1,11 @@
 /*
- * Moves one blocked external-order outbox entry back to pending in a single store call, after
- * passing several checks. RequeueAsync validates the request, asks the authorizer, reads a requeue
- * authorization receipt for the exact claim and lease epoch, and checks that receipt against the
- * request and the server clock. It then hashes the request and authority into an intent
- * fingerprint. That fingerprint goes with the store key and must come back unchanged in the store
- * receipt.
+ * Moves one blocked external-order outbox entry back to pending in one atomic store transition,
+ * after passing several checks. RequeueAsync validates the request, asks the authorizer, reads a
+ * requeue authorization receipt for the exact claim and lease epoch, and checks that receipt
+ * against the request and the server clock. It then hashes the request and authority into an
+ * intent fingerprint. That fingerprint goes with the store key and must come back unchanged in the
+ * store receipt. When the store call throws, the identical command is submitted again a few times,
+ * so that the store can confirm what became of it.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,6 +23,23 @@
     private readonly IExternalOrderRequeueAuthorizationReader reader;
     private readonly IExternalOrderRequeueStore store;
 
+    /// <summary>
+    /// The wait before each resubmission of a command whose answer was lost. The number of entries
+    /// is the number of resubmissions.
+    /// </summary>
+    private static readonly TimeSpan[] SettlePauses =
+    {
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(400)
+    };
+
+    /// <summary>Everything one store command is built from, so that each submission is identical.</summary>
+    private sealed record Submission(
+        RequeueExternalOrderOutboxRequest Request,
+        ExternalOrderRequeueAuthorizationReceipt Authority,
+        string Intent,
+        DateTimeOffset Now);
+
     public RequeueExternalOrderOutboxService(
         ICapabilityAuthorizer authorizer,
         IExternalOrderServerClock clock,
@@ -34,7 +52,11 @@
         this.store = store ?? throw new ArgumentNullException(nameof(store));
     }
 
-    /// <summary>Authorizes before authority reads, revalidates exact reconcile/reason evidence, and commits one atomic store transition.</summary>
+    /// <summary>
+    /// Authorizes before authority reads, revalidates exact reconcile/reason evidence, and commits
+    /// one atomic store transition. A lost store answer is settled by resubmitting the same command
+    /// while the authority is live; the outcome is unknown only if that brings no confirmation.
+    /// </summary>
     public async Task<RequeueExternalOrderOutboxResult> RequeueAsync(
         RequeueExternalOrderOutboxRequest q,
         CancellationToken ct)
@@ -82,8 +104,8 @@
         catch (OperationCanceledException) { return Cancel(); }
         catch { return Unavailable("AUTHORITY"); }
         DateTimeOffset now;
-        // The clock is read once, and that value is used both for the expiry check and as the time
-        // passed to the store.
+        // This reading is used both for the expiry check and as the time passed to the store.
+        // Resubmissions pass the same time, but check expiry against a fresh reading.
         try { now = clock.UtcNow; } catch { return Unavailable("CLOCK"); }
         if (!Exact(authority, q, now))
         {
@@ -106,18 +128,19 @@
             reason = q.Reason.ToString(),
             authority = authority!.AuthorityFingerprint
         });
+        var submission = new Submission(q, authority, intent, now);
         ExternalOrderRequeueStoreReceipt receipt;
         try
         {
-            // Once this call starts, the write may already have happened. For that reason
-            // cancellation and any other exception both yield an unknown outcome.
-            receipt = await store.RequeueAsync(new ExternalOrderRequeueStoreKey(
-                q.Session.Tenant, q.Scope.Project, q.Session.User, q.OutboxId, q.OperationId,
-                "ExternalOrder.Outbox.Requeue", intent), q.ClaimId, q.LeaseEpoch,
-                q.ExpectedVersion, authority, q.Reason, now, ct);
-        }
-        catch (OperationCanceledException) { return Unknown(); }
-        catch { return Unknown(); }
+            receipt = await SubmitAsync(submission, ct);
+        }
+        catch
+        {
+            // Once the call has started, the write may already have happened, so an exception
+            // says nothing about the outcome. If the caller cancelled, SettleAsync submits
+            // nothing more and returns an unknown outcome.
+            return await SettleAsync(submission, ct);
+        }
 
         // A committed or replayed receipt becomes Ready only if every echoed field matches.
         // Otherwise, as for any unlisted outcome, the result is unknown.
@@ -127,16 +150,72 @@
             ExternalOrderRequeueStoreOutcome.ValidationFailed => Block("STORE"),
             ExternalOrderRequeueStoreOutcome.Unavailable => Unavailable("STORE"),
             ExternalOrderRequeueStoreOutcome.Committed or ExternalOrderRequeueStoreOutcome.Replayed =>
-                ReceiptExact(receipt, q, authority, intent)
-                    ? new RequeueExternalOrderOutboxReady(q.OutboxId, receipt.CurrentVersion, receipt.NewRequeueCount)
-                    : Unknown(),
+                Confirm(receipt, submission),
             _ => Unknown()
         };
     }
 
+    /// <summary>Sends the command to the store. Equal submissions give equal keys and arguments.</summary>
+    private async Task<ExternalOrderRequeueStoreReceipt> SubmitAsync(Submission s, CancellationToken ct)
+    {
+        RequeueExternalOrderOutboxRequest q = s.Request;
+        return await store.RequeueAsync(new ExternalOrderRequeueStoreKey(
+            q.Session.Tenant, q.Scope.Project, q.Session.User, q.OutboxId, q.OperationId,
+            "ExternalOrder.Outbox.Requeue", s.Intent), q.ClaimId, q.LeaseEpoch,
+            q.ExpectedVersion, s.Authority, q.Reason, s.Now, ct);
+    }
+
+    /// <summary>
+    /// Finds out what became of a command whose answer was lost, by submitting it again under the
+    /// same key. If the first write landed, the store replays its receipt; if not, the transition
+    /// happens now. Only a confirmed receipt gives Ready, and everything else stays unknown.
+    /// </summary>
+    private async Task<RequeueExternalOrderOutboxResult> SettleAsync(Submission s, CancellationToken ct)
+    {
+        foreach (TimeSpan pause in SettlePauses)
+        {
+            // A token cancelled at any earlier point ends the settlement here.
+            try { await Task.Delay(pause, ct); }
+            catch (OperationCanceledException) { return Unknown(); }
+
+            // A resubmission may perform the write itself, so the authority must still be live.
+            if (!StillLive(s))
+            {
+                return Unknown();
+            }
+
+            ExternalOrderRequeueStoreReceipt receipt;
+            try { receipt = await SubmitAsync(s, ct); }
+            catch { continue; }
+
+            switch (receipt.Outcome)
+            {
+                case ExternalOrderRequeueStoreOutcome.Committed:
+                case ExternalOrderRequeueStoreOutcome.Replayed:
+                    return Confirm(receipt, s);
+                case ExternalOrderRequeueStoreOutcome.Unavailable:
+                    continue;
+                default:
+                    // A refusal here may be caused by the first submission still running, so it
+                    // does not prove that nothing was written.
+                    return Unknown();
+            }
+        }
+
+        return Unknown();
+    }
+
+    /// <summary>Repeats the authority check against a fresh clock reading; a failing clock counts as not live.</summary>
+    private bool StillLive(Submission s)
+    {
+        try { return Exact(s.Authority, s.Request, clock.UtcNow); }
+        catch { return false; }
+    }
+
     /// <summary>
     /// The receipt must match the request's tenant, project, outbox, claim and epoch. It must be
-    /// issued no later than now and expire after now, at most five minutes after issue. Its
+    /// issued no later than the clock reading passed in and expire after that reading, at most
+    /// five minutes after issue. Its
     /// authority version must equal ExpectedVersion. Both fingerprints must be 64 uppercase hex
     /// characters, and the authority fingerprint must equal the one RequeueFingerprint recomputes
     /// from the receipt.
@@ -166,6 +245,12 @@
         r.PreviousRequeueCount >= 0 && r.NewRequeueCount == r.PreviousRequeueCount + 1 &&
         r.OutboxRows == 1 && r.EventRows == 1 && r.AuditRows == 1 && r.MailRows == 0;
 
+    /// <summary>Turns a committed or replayed receipt into Ready, or into unknown if any echoed field differs.</summary>
+    private static RequeueExternalOrderOutboxResult Confirm(ExternalOrderRequeueStoreReceipt r, Submission s) =>
+        ReceiptExact(r, s.Request, s.Authority, s.Intent)
+            ? new RequeueExternalOrderOutboxReady(s.Request.OutboxId, r.CurrentVersion, r.NewRequeueCount)
+            : Unknown();
+
     /// <summary>
     /// SHA-256 yields 32 bytes, which Convert.ToHexString renders as 64 uppercase hex characters,
     /// the form Hash64 accepts.
